When several group screen objects are selected, the pre-cached screen list in their common properties can appear but never goes away. Switching caching off, or choosing another cache option, leaves the list standing although it no longer applies. It also appears for mixed selections where one object only has caching enabled and another only has the pre-cached option chosen, so no object really uses it.

The list should be visible exactly when at least one selected object has both settings, and should otherwise disappear without leaving a gap. When there are no cache properties to read, nothing should change.

UpdateScreenVisibility works in one direction only. It collects isEnabled and isPreCached, and if the pair is not satisfied it returns before the list is even looked up. The only value it ever assigns is Visibility.Visible. Once the list has been revealed, this method has no way to take it back, whatever the user does to the cache settings afterwards.

The second problem is how the two flags are collected. Each is set by any object in the loop, independently of the other, so they describe the selection as a whole and not any one object in it. The summary says this openly, so it is known behaviour, but it answers the wrong question. The list matters for an object that caches and has option index 1 selected; two objects that each meet half of that do not add up to one that does.

Take two objects, the first with IsEnable true and SelectedIndex 0, the second with IsEnable false and SelectedIndex 1. Today the first sets isEnabled, the second sets isPreCached, and the list is shown. With both settings tested on the same object, neither qualifies, and the list is collapsed. Now take one object with IsEnable true and SelectedIndex 1 whose list is already visible, and set IsEnable to false. Today the next pass returns early and the list stays visible; afterwards the same pass collapses it.

I replace the two flags with a single showList, set when one GPropCache passes both tests. One match is enough to decide, so the loop can stop there. I could keep the two flags and only add the hiding, which is a smaller step, but then the mixed selection above would still show a list that belongs to none of its objects, and the rule for hiding would inherit the same flaw. Requiring every selected object to match is the other extreme; it would take the list away from a mixed selection where one object does use it and where it is offered today, so I do not go that far.

The early return on the flags has to go, because hiding needs the list as much as showing does. The lookup under "GPropCache&PreCachedList" therefore runs in both cases. A missing entry or a value of another type still leaves visibility alone, as the comment there says, and so does a selection without "Cache" descriptors. If descriptors exist but none of them yields a GPropCache, showList stays false and the list is collapsed, which fits the rule that some object must qualify.

For the hidden state I choose Collapsed over Hidden. In a property panel, Hidden would probably keep the row's space and leave a blank strip. The hiding branch comes before the call to groupScreen_getScreensList and returns, because there is no point in fetching screens for a list that is about to vanish. When the list is to be shown, the order stays as it is: that call first, then Visible.

The method is private and is called when the common object is updated, so no signature changes and no caller has to be touched. What still has to be checked is that this update runs after a cache setting has been written to the selected objects; if it ran before, the list would probably lag one change behind. The class comment and the method summary both speak only of showing the list, and the summary's example describes the mixed case that no longer holds, so both need new wording.

A test should pin down four cases: one object with both settings shows the list; turning either setting off afterwards collapses it; the split pair above gives a collapsed list; and a selection with one qualifying object among others still shows it. It is also worth checking that groupScreen_getScreensList is not called when the list is being hidden.

@@ -1,8 +1,8 @@
 /*
  * Makes a multi-selection act as a property container. It gives the parent document name and
  * document of the first selected object, a list of items built on first use, and change
- * notification events with lock-free subscription. It also decides whether a pre-cached screen
- * list should be shown. Most container operations for logic units, expressions, subscription and
+ * notification events with lock-free subscription. It also shows or hides the pre-cached screen
+ * list as needed. Most container operations for logic units, expressions, subscription and
  * change tracking are empty here or return fixed values. GetObjectsParentDocument returns null
  * while currentName is empty, and GetObjectsParentName can fill that field. UpdateScreenVisibility
  * reads SubPropertyDescriptors and originalValues, so both must be filled before it runs.
@@ -34,10 +34,11 @@
         #region Properties
 
         /// <summary>
-        /// Acts only when the owner is a GGroupScreen and "Cache" sub-descriptors exist. The two
-        /// flags are gathered across all cached objects, not per object. For example, if one object
-        /// has caching enabled and another has option index 1, both flags become true and the list
-        /// is shown.
+        /// Acts only when the owner is a GGroupScreen and "Cache" sub-descriptors exist. The list
+        /// is shown when at least one object has caching enabled and option index 1 selected, and
+        /// is collapsed otherwise. Both settings must belong to the same object. For example, if
+        /// one object only has caching enabled and another only has option index 1, the list is
+        /// collapsed.
         /// </summary>
         private void UpdateScreenVisibility()
         {
@@ -49,8 +50,7 @@
             if (!SubPropertyDescriptors.TryGetValue("Cache", out cache))
                 return;
 
-            bool isEnabled = false;
-            bool isPreCached = false;
+            bool showList = false;
 
             // Each pair maps an object to the descriptor that reads its cache property. Values
             // that are not a GPropCache are skipped.
@@ -61,21 +61,15 @@
                 if (propCache == null)
                     continue;
 
-                if (propCache.IsEnable.Value)
-                    isEnabled = true;
-
-                if (propCache.Options.SelectedIndex == 1)
-                    isPreCached = true;
-            }
-
-            // Stops unless some object had caching enabled and some object had option index 1
-            // selected.
-            if (!(isEnabled && isPreCached))
-            {
-                return;
-            }
-
-            // The list to reveal is looked up in originalValues under this combined key. A missing
+                // One object with both settings is enough to need the list.
+                if (propCache.IsEnable.Value && propCache.Options.SelectedIndex == 1)
+                {
+                    showList = true;
+                    break;
+                }
+            }
+
+            // The list to update is looked up in originalValues under this combined key. A missing
             // entry or a value of another type leaves visibility unchanged.
             if (!originalValues.TryGetValue("GPropCache&PreCachedList", out object value))
             {
@@ -86,6 +80,13 @@
 
             if (GPCPCL == null)
             {
+                return;
+            }
+
+            // A list that is going away does not need its screens, so they are not requested.
+            if (!showList)
+            {
+                GPCPCL.Visibility = Visibility.Collapsed;
                 return;
             }
 
